Most of AnbarGardaniDATA is accessor boilerplate. Ten of its properties only copy a value to and from a private field, and the three collection getters each spell out the same null check in several lines. The remarks on ForoshInvoiceId and HasExistDate sit on private fields, where code that uses the class never sees them. Please cut the class down so that the getters with real behaviour stand out, and put those two remarks on the public properties. Names, types, defaults and the create-on-first-read behaviour of the collections must stay exactly as they are.

AnbarGardaniDATA is a plain data carrier, and most of its text says nothing about the data. Ten properties, from AnbarGardaniId to KharidInvoiceId and then MyTimeStamp, HasExistDate and ExistDate, each have a getter that returns a private field and a setter that assigns it. None of the ten checks, converts or computes anything. Each one needs a field declaration and a five-line property to express a name and a type.

The cost of this is in reading. Three properties in the class do behave differently: TheAnbarGardaniItem, TheAnbargardaniItemGridByDapper and TheAnbarGardaniTaeedGrid create their list when it is first read. In the present layout they have the same general shape as the ten plain ones, so a reader has to go through every accessor to find out which ones matter. A wrong field name in one of the hand-written pairs, for example UserId returning _AnbarGardaniId, would also compile without complaint, because both are int.

The documentation suffers from the same split. The summary saying that nothing requires only one of the two invoice ids to be set is attached to _ForoshInvoiceId, and the summary about the loose pairing with ExistDate is attached to _HasExistDate. Both are XML doc comments on private members, so someone typing ForoshInvoiceId or HasExistDate in another file gets no hint from the editor. Those are the people the remarks are useful to.

For the ten plain properties I use auto-implemented properties. The compiler then supplies the storage, and a getter can no longer be paired with the wrong field. Each property keeps its name, its type, and its public getter and setter, so code that reads or assigns it compiles as before. The data access class, for instance, passes SabtDate, UserId, Description and the invoice ids as command parameters, and it goes on reading the same properties with the same types.

The defaults do not move either. An auto-implemented property starts at the default value of its type, exactly as an unassigned field does. On a new AnbarGardaniDATA, AnbarGardaniId reads 0, TaeedShodeh reads false, ExistDate reads DateTime.MinValue, and Description and MyTimeStamp read null, both with the present accessors and with the new ones. If a caller sets ForoshInvoiceId to 42, the present setter stores 42 in _ForoshInvoiceId and the getter returns it. The new property stores and returns 42 as well, and KharidInvoiceId stays at 0 in both cases.

The three collection getters cannot become auto-implemented properties, because their first read has to create something. They can still lose their bulk. All three follow one pattern: if the field is null, assign a new list to it, then return the field. The null-coalescing operator with an assignment on its right-hand side says this in a single return statement. The getter returns the field if it is not null, and otherwise stores a new list in the field and returns that list.

The assignment inside the expression is essential. Writing only the field, the operator and a new list would hand out a fresh list on every read, and anything a caller added would be lost. With the assignment in place, the first read of TheAnbarGardaniItem on a new object gives a list with Count 0. If the caller adds one item through it, the next read returns the same list with Count 1. The present getter gives the same two results, and the existing comment that the empty list is stored stays true.

I considered giving the collections an initial value when the object is constructed, which would look even shorter. That would change behaviour. Today a caller can assign null to TheAnbargardaniItemGridByDapper and the next read creates a new empty list, as the comment in that getter says. A list created once at construction would not come back after such an assignment, and the next read would return null. Keeping the creation in the getter avoids this.

I also considered one generic helper that takes the field by reference and creates the list. It would remove the last bit of repetition, but it adds a private method to a class that otherwise only holds data. It would also need care for TheAnbarGardaniItem, whose field is an IList while the other two are List. One return statement per getter is short enough that a helper would not pay for itself.

That type difference needs a check in the new expression too. In TheAnbarGardaniItem the left operand is an IList of AnbarGardaniItemDATA, and an assignment expression has the type of its target, so the right operand has the same interface type. The property therefore still returns IList, and a caller may still assign any implementation of it. If a caller assigns an array, the next read returns that array, because the field is not null. For the other two properties both operands are List, so nothing needs converting.

Dropping the private fields is safe for ordinary code. The class is not declared partial, so nothing outside it can name _UserId or _SabtDate. The one exception would be code that looks up private fields by name through reflection. I think that is unlikely for a simple data class, but a search of the solution for the old field names settles it. If Dapper fills this type directly, it should keep working, because the public property names and their setters stay as they are.

The two summaries move with their wording unchanged, since both are still accurate. ForoshInvoiceId still defaults to 0, and nothing links it to KharidInvoiceId. HasExistDate and ExistDate remain independent, so setting the flag to false leaves the date alone. The one thing a user of the class will notice is that these remarks now appear in editor tooltips and in any generated XML documentation. The comments inside the collection getters stay where they are, because they describe the statements directly below them.

I leave two awkward points alone. The name _theTheAnbarGardaniTaeedGrid is clumsy, but a comment already explains it, and renaming it would not make the class any shorter. I also add no rule that ties ExistDate to HasExistDate. The forms test HasExistDate before they use the date, and the save code passes ExistDate straight to a command parameter, so such a rule could change what is stored.

A test for this can be small. It should pin the defaults of a new object, a set and get for each of the ten plain properties with distinct values so that a mix-up would show, and three facts for every collection: the first read is an empty list, a second read returns the same instance, and a read after assigning null gives a new empty list. Assigning a list of the caller's own and reading back that same instance completes the check. All of these should hold for the present class as well, so the test can be written first and kept unchanged.

@@ -13,72 +13,30 @@
 {
     public class AnbarGardaniDATA
     {
-        private int _AnbarGardaniId;
-        private DateTime _SabtDate;
-        private int _UserId;
-        private string _Description;
-        private bool _TaeedShodeh;
-        /// <summary>
-        /// Defaults to 0; nothing here requires only one of the two invoice ids to be set.
-        /// </summary>
-        private int _ForoshInvoiceId;
-        private int _KharidInvoiceId;
         /// <summary>
         /// Exposed as IList, but the getter fills it with a List when it is null; a caller may
         /// assign any IList implementation.
         /// </summary>
         private IList<AnbarGardaniItemDATA> _theAnbarGardaniItem;
-        private byte[] _myTimeStamp;
-        /// <summary>
-        /// Paired with ExistDate; the class does not enforce this pairing, so ExistDate keeps
-        /// whatever value it has, or DateTime.MinValue, whatever the flag says.
-        /// </summary>
-        private bool _HasExistDate;
-        private DateTime _ExistDate;
         private List<AnbargardaniItemGrid_DapperDATA> _theAnbargardaniItemGridByDapper;
         private List<AnbarGardaniTaeedGrid_DapperDATA> _theTheAnbarGardaniTaeedGrid;
 
-        public int AnbarGardaniId
-        {
-            get { return _AnbarGardaniId; }
-            set { _AnbarGardaniId = value; }
-        }
+        public int AnbarGardaniId { get; set; }
 
-        public DateTime SabtDate
-        {
-            get { return _SabtDate; }
-            set { _SabtDate = value; }
-        }
+        public DateTime SabtDate { get; set; }
 
-        public int UserId
-        {
-            get { return _UserId; }
-            set { _UserId = value; }
-        }
+        public int UserId { get; set; }
 
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
-        public bool TaeedShodeh
-        {
-            get { return _TaeedShodeh; }
-            set { _TaeedShodeh = value; }
-        }
+        public bool TaeedShodeh { get; set; }
 
-        public int ForoshInvoiceId
-        {
-            get { return _ForoshInvoiceId; }
-            set { _ForoshInvoiceId = value; }
-        }
+        /// <summary>
+        /// Defaults to 0; nothing here requires only one of the two invoice ids to be set.
+        /// </summary>
+        public int ForoshInvoiceId { get; set; }
 
-        public int KharidInvoiceId
-        {
-            get { return _KharidInvoiceId; }
-            set { _KharidInvoiceId = value; }
-        }
+        public int KharidInvoiceId { get; set; }
 
         public IList<AnbarGardaniItemDATA> TheAnbarGardaniItem
         {
@@ -86,30 +44,20 @@
             {
                 // The empty list is stored, so repeated reads return the same list, and items
                 // added through it persist.
-                if (_theAnbarGardaniItem == null)
-                    _theAnbarGardaniItem = new List<AnbarGardaniItemDATA>();
-                return _theAnbarGardaniItem;
+                return _theAnbarGardaniItem ?? (_theAnbarGardaniItem = new List<AnbarGardaniItemDATA>());
             }
             set { _theAnbarGardaniItem = value; }
         }
 
-        public byte[] MyTimeStamp
-        {
-            get { return _myTimeStamp; }
-            set { _myTimeStamp = value; }
-        }
+        public byte[] MyTimeStamp { get; set; }
 
-        public bool HasExistDate
-        {
-            get { return _HasExistDate; }
-            set { _HasExistDate = value; }
-        }
+        /// <summary>
+        /// Paired with ExistDate; the class does not enforce this pairing, so ExistDate keeps
+        /// whatever value it has, or DateTime.MinValue, whatever the flag says.
+        /// </summary>
+        public bool HasExistDate { get; set; }
 
-        public DateTime ExistDate
-        {
-            get { return _ExistDate; }
-            set { _ExistDate = value; }
-        }
+        public DateTime ExistDate { get; set; }
 
         public List<AnbargardaniItemGrid_DapperDATA> TheAnbargardaniItemGridByDapper
         {
@@ -117,11 +65,7 @@
             {
                 // Lazily created like the other collections; setting null makes the next read
                 // create a new empty list.
-                if (_theAnbargardaniItemGridByDapper == null)
-                {
-                    _theAnbargardaniItemGridByDapper = new List<AnbargardaniItemGrid_DapperDATA>();
-                }
-                return _theAnbargardaniItemGridByDapper;
+                return _theAnbargardaniItemGridByDapper ?? (_theAnbargardaniItemGridByDapper = new List<AnbargardaniItemGrid_DapperDATA>());
             }
             set { _theAnbargardaniItemGridByDapper = value; }
         }
@@ -132,11 +76,7 @@
             {
                 // Same lazy creation as the other lists; the field name differs from the property
                 // name but backs it.
-                if (_theTheAnbarGardaniTaeedGrid == null)
-                {
-                    _theTheAnbarGardaniTaeedGrid = new List<AnbarGardaniTaeedGrid_DapperDATA>();
-                }
-                return _theTheAnbarGardaniTaeedGrid;
+                return _theTheAnbarGardaniTaeedGrid ?? (_theTheAnbarGardaniTaeedGrid = new List<AnbarGardaniTaeedGrid_DapperDATA>());
             }
             set { _theTheAnbarGardaniTaeedGrid = value; }
         }
